Skippable intro steps should tell the player that they can be skipped. Today the dialogue step is the only one that shows a skip prompt, and it shows it even when its definition does not allow skipping, so the prompt can promise something that never happens. Other skippable steps accept the key or click without saying so.

Any step that allows skipping and runs longer than about a second should show the usual prompt for keyboard or controller, and the prompt should go when that step ends. Steps that cannot be skipped should show none.

The skip rule lives in one place, the base step's Update. A step ends early when UserCanSkip is set, the OK key or left mouse button goes down and canISkip() agrees; otherwise it ends when _stepTime passes Duration. Nothing beside that condition tells the player about it. The rule is shared by the steps, but the prompt that explains it is not.

The prompt is built only in the dialogue step's Initialize. It picks between the Enter_To_Skip and Controller_To_Skip texts, then puts a label with the SkipLabel skin inside the dialogue panel. That code never looks at UserCanSkip. So there are two mismatches: steps that can be skipped and stay silent, and a dialogue step that advertises a skip which the base condition refuses.

The Pause step shows the first mismatch best. Its own description says it creates no GUI and waits out Duration or a skip. Take one with UserCanSkip true and Duration 4. At present the player sees no prompt from it for four seconds, although a key press at any moment would end it. Under the new lines the prompt appears on the first Update where _stepTime is above 1, and a press at 2.5 seconds hides it and ends the step.

For the second mismatch, take a dialogue step with UserCanSkip false and Duration 5. Today its panel carries the skip label, yet a press does nothing, because the condition stops at UserCanSkip and the step runs until _stepTime is above 5. With the change the label is only made when UserCanSkip is true, so this step shows its dialogue without the false promise. With UserCanSkip true, its label keeps the same text, skin, offsets and place in the panel.

I want the prompt driven from the base Update rather than from each step's Initialize. The base class already holds both facts that matter, UserCanSkip and the step clock, and the decision to end is made there. Adding a label to each kind of step would repeat the same few lines, and any later step kind would have to remember it. An else branch on the existing condition covers every step that runs the base Update.

The one-second wait is deliberate. A prompt that flashes up during a very short transition is noise, and the player has no time to read it. The comparison is strict and sits in the else branch of the ending test, so a step with Duration 1 never shows it: the first frame with _stepTime above 1 satisfies the ending condition first. A step with Duration 1.5 shows it for roughly its last half second, which I accept.

The dialogue step stays a special case. Its label belongs to the panel and appears immediately, and moving it to the corner of the screen would change a layout that already works. It therefore switches off the shared prompt by clearing _skipHintPending and keeps its own label. Only the choice of text moves to the base class, as GetSkipText, so both places ask for the same localized strings and the same controller check.

Removal needs more care than creation. FadeIn and Big probably keep their GUI up after the step has ended, so that a following step can cover it or the fade can finish. If the prompt sat under _guiName it could linger with that GUI and invite a press that now belongs to another step. I give it its own root, introSkipHint, and hide it in Update just before end() is called, so it goes with the step and not with the leftover GUI.

A separate root also avoids a clash between neighbouring steps of the same kind. If two of them share a _guiName, late teardown of the first clears everything under that name, including a prompt that the second had placed there. With its own root, that teardown leaves the prompt alone, because HideSkipHint only calls destroyGui when the step itself has _skipHintVisible set. An earlier step can thus run DestroyDo late without taking away the current step's prompt.

The owner can also stop an intro partway. LevelView and DialogueView call Destroy on the view, and the level intro state calls DestroyAll, so a step may be torn down without reaching end(). DestroyDo is the shared teardown, so it calls HideSkipHint too. For steps that defer teardown to an easing, removing that easing should probably lead to DestroyDo, and that path is worth checking by hand. Calling it repeatedly is harmless, since both flags are false after the first call.

Two flags are needed rather than one. _skipHintVisible says whether there is something to remove, while _skipHintPending says whether the prompt may still appear. If a step's GUI is torn down slightly before its clock passes Duration, clearing only the visible flag would let the next Update create the prompt again over an empty screen. Clearing the pending flag in HideSkipHint closes that gap, and clearing it in ShowSkipHint means one step creates the label once.

Drawing order matters for the black screens. The fade steps probably put their full-screen panel very high, so a label at the default order could end up hidden behind it. I set the prompt's zorder to 1001, meant to sit just above those panels. A skippable FadeOut may then show the prompt over the darkening screen, so its comment about leaving only the black panel has to mention that. The Pause description needs the same correction, because the shared prompt can now appear during it.

The dialogue step's fade-out callback also has to follow the new condition. It currently destroys the component named skip plus the instance number every time, which was right while the label always existed. Now that the label may never be made, the callback asks for its removal only when UserCanSkip is true. I would rather not depend on destroyGuiComponent tolerating a missing name. Resuming the game and removing the dialogue panel stay as they are.

Tests should pin down when the prompt exists. A skippable step of Duration 4 has none at 0.5 seconds, has one after 1 second, and has none once it ends by press or by time. A step with UserCanSkip false never has one, including the dialogue step, whose teardown must still remove its panel. Stopping the intro while the prompt is up must leave nothing under introSkipHint. The prompt uses the same clock as Duration, so if pausing the game ever froze Time.deltaTime, both would stall together; that is worth one check with a pausing step.

@@ -213,6 +213,25 @@
             public bool ended;
 
             /// <summary>
+            /// GUI root of the skip hint. It is kept apart from _guiName because FadeIn and Big
+            /// leave their GUI up after the step ends, while the hint has to go at once.
+            /// </summary>
+            protected const string SkipHintGuiName = "introSkipHint";
+            /// <summary>
+            /// Seconds a skippable step runs before the hint appears. Shorter steps never show it.
+            /// </summary>
+            protected const float SkipHintDelay = 1f;
+            /// <summary>
+            /// True while the hint may still appear. Cleared once it has been shown, when the step
+            /// ends or is torn down, and by steps that draw their own hint.
+            /// </summary>
+            protected bool _skipHintPending = true;
+            /// <summary>
+            /// True while this step's hint is on screen.
+            /// </summary>
+            protected bool _skipHintVisible = false;
+
+            /// <summary>
             /// FadeIn and FadeOut override Initialize without calling this, so they do not pause
             /// here. They pause on their first Update instead.
             /// </summary>
@@ -238,7 +257,13 @@
                 // once its time passes Duration.
                 if ((_introStepDef.UserCanSkip && ( AccessibilityManager.currentKeyb.OnSpecialOK() || Input.GetMouseButtonDown(0)) && canISkip()) || _stepTime > _introStepDef.Duration)
                 {
+                    // The hint goes with the step, even if the rest of its GUI stays for a while.
+                    HideSkipHint();
                     end();
+                }
+                else if (_skipHintPending && _introStepDef.UserCanSkip && _stepTime > SkipHintDelay)
+                {
+                    ShowSkipHint();
                 }
             }
 
@@ -270,13 +295,55 @@
                 {
                     JaltatoRetroGame.current.Resume();
                 }
+                HideSkipHint();
                 EvilGui.instance().destroyGui(_guiName);
             }
+
+            /// <summary>
+            /// Localized skip prompt for the input device in use.
+            /// </summary>
+            protected string GetSkipText()
+            {
+                if (GameOptions.Self.controllerConnected())
+                {
+                    return Localization.Self.Get("Controller_To_Skip");
+                }
+                return Localization.Self.Get("Enter_To_Skip");
+            }
+
+            /// <summary>
+            /// Shows the skip prompt in the bottom right corner of the screen.
+            /// </summary>
+            protected void ShowSkipHint()
+            {
+                _skipHintPending = false;
+                _skipHintVisible = true;
+                EvilGuiLabel hint = EvilGuiLabel.create(SkipHintGuiName + ".label", GetSkipText(), 24, 10, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+                hint.setSkin("SkipLabel");
+                hint.setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+                // Just above the full-screen black panels of FadeIn and FadeOut.
+                hint.zorder = 1001;
+            }
+
+            /// <summary>
+            /// Removes the hint only if this step put it there, so the late teardown of an earlier
+            /// step leaves the current step's hint alone. Safe to call more than once.
+            /// </summary>
+            protected void HideSkipHint()
+            {
+                _skipHintPending = false;
+                if (_skipHintVisible)
+                {
+                    _skipHintVisible = false;
+                    EvilGui.instance().destroyGui(SkipHintGuiName);
+                }
+            }
         }
 
 
         /// <summary>
-        /// Creates no GUI. It pauses through the base Initialize and once more on its first Update,
+        /// Creates no GUI of its own, so only the shared skip hint can appear during it. It pauses
+        /// through the base Initialize and once more on its first Update,
         /// then waits out Duration or a skip.
         /// </summary>
         public class IntroStepView_Pause : IntroStepView
@@ -431,7 +498,7 @@
                 blackScreen.Update();
                 blackScreen.zorder = 1000;
                 // Alpha eases from 0 to 1. On completion or removal, the previous step's GUI is
-                // cleared, leaving only this black panel.
+                // cleared, leaving only this black panel and, on a skippable step, the skip hint.
                 easings.Add(Easing.easeFloat(0, 1, _introStepDef.Duration/1.5f, EasingType.InOutQuintic).setOnEasingProgressFloat(
                     delegate(Easing es, float val)
                     {
@@ -596,15 +663,15 @@
 					Localization.Self.Get(_introStepDef.Text),
 					0, 0, width, 156, scale, _introStepDef.ImageSide, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Middle);
                 dpanel.drawComponent(true);
-                string skipText = Localization.Self.Get("Enter_To_Skip");
-                if (GameOptions.Self.controllerConnected())
-                {
-                    skipText = Localization.Self.Get("Controller_To_Skip");
-                }
-
-				EvilGuiLabel skip= EvilGuiLabel.create(_guiName +".skip"+_myInstanceCount, skipText, 24, 10, dpanel);
-				skip.setSkin("SkipLabel");
-				skip.setAlignment( EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+                // This step draws its hint inside the dialogue panel from the start, so the shared
+                // one is switched off.
+                _skipHintPending = false;
+                if (_introStepDef.UserCanSkip)
+                {
+                    EvilGuiLabel skip = EvilGuiLabel.create(_guiName + ".skip" + _myInstanceCount, GetSkipText(), 24, 10, dpanel);
+                    skip.setSkin("SkipLabel");
+                    skip.setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
+                }
                 script = dpanel.text.gameObject.AddComponent<TextTypingFxNEWGUIScript>();
                 // Restarts the typing effect with the localized text, so the label reveals the
                 // text over time.
@@ -637,7 +704,11 @@
                     }
 
                     EvilGui.instance().destroyGuiComponent(_guiName, "dialogue" + _myInstanceCount);
-                    EvilGui.instance().destroyGuiComponent(_guiName, "skip" + _myInstanceCount);
+                    // The skip label exists only on steps that can be skipped.
+                    if (_introStepDef.UserCanSkip)
+                    {
+                        EvilGui.instance().destroyGuiComponent(_guiName, "skip" + _myInstanceCount);
+                    }
                 });
             }
         }
